When a localization record exists but has no text for the player's language, StringForKey returns that empty or null field as it is, so the player sees a blank dialog or label. The same happens, with null, for a language value the lookup does not know. An unknown key already comes back as readable text, so an incomplete record does worse than no record at all.

A missing translation should show the English text instead, and the key itself if English is missing too. Texts that are translated, and unknown keys, must come back exactly as they do today.

StringForKey has two ways of being incomplete, and it treats them very differently. If the key has no record, the key is returned, which its own comment explains as giving callers text rather than null. If the record is there but the chosen language's field was never filled in, that field is handed straight back, empty or null. The existing comment next to the switch admits this, and it also admits that a LanguageType value with no case leaves the result null. So adding a half-translated record makes the game worse than leaving the key out altogether.

That matters because the result goes straight to the screen. Callers pass it into dialog parameters such as BasicOKDialogParam or assign it to a text component, and they do not check it first. With an empty field the player gets an OK dialog with nothing in it. With eleven languages in one record, a newly added string is likely to miss some of them for a while, so this is an ordinary state of the data.

The cause is that the switch result is treated as final. Nothing asks whether the chosen language actually had something to say. What I want is a short order of preference: the chosen language, then one fixed language, then the key. To ask the same question for two languages, the switch has to take the language as an argument instead of reading chosenLanguage itself. I therefore let it become the body of a private method, TextForLanguage, and leave the public method to decide what to do with an empty answer. The cases themselves can stay as they are.

The choice of the fixed language deserves some thought, because the class already has a default, Portuguese, for when no language is saved. Reusing it would be the obvious move, but the two defaults answer different questions. One says which language a new player starts in; the other says what a Korean or Russian player should read when their own text is absent. The keys callers pass are mostly plain English sentences, like "Network is not available.", so an unknown key already shows up as English. Falling back to English keeps both kinds of gap in one language, and I give it a named constant so it is not confused with the saved default.

Going straight from an empty field to the key would be simpler still, and for sentence-like keys it would look much the same. It would be poor for keys that are identifiers rather than sentences, and some of the tutorial keys, which come from constants, may be of that sort. Trying the English field first covers those, and the key remains the last resort.

Take a record for "Stage" whose russian field is "" and whose english field is "Stage", with Russian chosen. Today the call returns "", and a title built as that text plus a space plus the level number reads " 5". Afterwards the first lookup gives "", the second gives "Stage", and the title reads "Stage 5". If the english field is empty as well, today's result is still "", while the new one is the key, which here is "Stage" again. A record whose russian field is filled returns that field in both versions, because the second lookup never happens.

A stored language value that has no case, say 99, gives null today. TextForLanguage still returns null for it, so the player now gets English rather than nothing, without any special handling. When English itself is chosen and empty, the same field is read twice and the key is returned; the extra read is harmless and not worth another condition. I test with string.IsNullOrEmpty only, so a field holding a single space counts as a translation. That leaves translators a way to blank out a text on purpose, provided the config loader does not trim it, which still has to be checked.

The change is visible to callers only where they used to get an empty or null string for a known key. Anything that relies on an empty result to hide a label would now show text; I think that is unlikely, but it is worth a search. The signature of StringForKey stays the same, and neither the saved setting nor its default is involved. The descriptions at the top and beside the switch have to follow, since they currently describe an unfilled field as being returned as is.

Tests should pin down four results: a filled field is returned untouched, an empty field gives the English text, a record with neither gives the key, and an unknown key still gives the key. A language value without a case is a useful fifth. The existing config tests already set chosenLanguage, so they are a natural home for these, though they need records with known gaps to work against.

@@ -1,12 +1,22 @@
 /*
  * Returns display strings for the language saved in PlayerPrefs, with Portuguese as the default
  * when nothing is stored. StringForKey looks a key up in ConfigManager's localization records and
- * reads the field for the chosen language.
+ * reads the field for the chosen language. If that field has no text, the English text is used,
+ * and if there is no English text either, the key itself.
  */
 using UnityEngine;
 
 public class LocalizationManager : SingletonMono<LocalizationManager>
 {
+    #region Constants
+
+    // Used when a record has no text for the chosen language. This is not the language a new
+    // player starts in: most keys are English sentences, so falling back to English keeps
+    // untranslated records and unknown keys in the same language.
+    private const LanguageType FallbackLanguage = LanguageType.English;
+
+    #endregion
+
     #region Public vars
 
     public LanguageType chosenLanguage
@@ -29,6 +39,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Returns the text to display for a key: the chosen language's text, else the fallback
+    /// language's text, else the key. The result is never empty unless the key itself is.
+    /// </summary>
     public static string StringForKey(string key)
     {
         // An unknown key is returned unchanged, so callers get the key text itself instead of
@@ -38,12 +52,36 @@
             return key;
         }
 
+        string displayString = TextForLanguage(key, LocalizationManager.instance.chosenLanguage);
+
+        // Only null and "" count as missing. A field holding a space is kept, so a text can still
+        // be left blank on purpose.
+        if (string.IsNullOrEmpty(displayString))
+        {
+            displayString = TextForLanguage(key, FallbackLanguage);
+        }
+
+        // The record exists but has no usable text, so treat it like an unknown key.
+        if (string.IsNullOrEmpty(displayString))
+        {
+            return key;
+        }
+
+        return displayString;
+    }
+    #endregion
+
+    #region Private methods
+
+    // Expects a key that has a record.
+    private static string TextForLanguage(string key, LanguageType language)
+    {
         string localizedString = null;
 
         // The record is looked up again in each case. A LanguageType value with no case here
-        // leaves the result null, unlike an unknown key. A known key returns that record's field
-        // as is, which may itself be empty or null.
-        switch (LocalizationManager.instance.chosenLanguage)
+        // leaves the result null. Otherwise the record's field is returned as is, which may itself
+        // be empty or null; StringForKey handles both.
+        switch (language)
         {
             case LanguageType.English:
                 localizedString = ConfigManager.configLocalization.GetLocalizationRecordByKey(key).english;
